When a refresh of the status window fails, the error text appears above rows kept from an earlier refresh, and nothing says how old they are. The failure message should also state when the displayed list was fetched, so that nobody mistakes outdated punch statuses for current ones.

When a refresh throws, the catch block assigns `ex.Message` to `Message` and leaves the rows from the last successful refresh in place. Keeping them is sensible, but the message does not mention it. The time is already at hand: `fetchedAt` is captured before the request and passed to `ReplaceUsers`, but it is a local, so a later failing refresh has no access to it. I need to remember it once the rows have been replaced, and use it when reporting a failure.

I put the time into the existing `Message` instead of exposing a separate property, because a new property would show nothing until the view bound to it. Clearing the rows on failure would also remove the ambiguity, but it throws away useful information over a brief network problem. The exception text stays at the front, unchanged, and the time follows in parentheses, which reads acceptably whether or not the exception text ends with a full stop.

Suppose the list is fetched at 14:05 and a refresh at 14:12 fails with "The request timed out." At present `Message` is exactly that sentence. With the change it becomes "The request timed out. (list from 14:05)" in a culture with a 24-hour clock. If the very first refresh fails, `_allUsers` is empty and the message remains the bare exception text, since there is no list to date. A window left open overnight needs more than a time of day, so the short date is included once the fetch day differs from today.

The check has to use `_allUsers` and not the filtered `Users`, because a search that hides every row does not mean nothing was fetched. The fetch time is stored only after `ReplaceUsers` returns, so a failed request cannot advance it. A test should pin down a failure after a success, a failure with no rows, and two failures in a row still reporting the time of the last success.

@@ -29,6 +29,10 @@
     private readonly List<StatusUserRow> _allUsers = [];
     private bool _isBusy;
     private bool _isTopmost;
+    /// <summary>
+    /// When the rows in _allUsers were fetched; meaningful only while there are rows.
+    /// </summary>
+    private DateTimeOffset _listFetchedAt;
     private RelayCommand? _openFilter;
     private RelayCommand? _openPunchClock;
     private RelayCommand? _openSettings;
@@ -291,12 +295,21 @@
             var dtos = await _api.GetPunchStatusListAsync().ConfigureAwait(true);
             var rows = dtos.Select(dto => PunchStatusListCalculator.MapFromDto(dto, fetchedAt)).ToList();
             ReplaceUsers(rows, fetchedAt);
+            _listFetchedAt = fetchedAt;
         }
         catch (Exception ex)
         {
             // Shows the exception text and keeps the rows from the last successful refresh;
-            // finally then clears IsBusy.
-            Message = ex.Message;
+            // finally then clears IsBusy. If there are such rows, the text also says when they
+            // were fetched, with the date once that day has passed.
+            var text = ex.Message;
+            if (_allUsers.Count > 0)
+            {
+                var format = _listFetchedAt.Date == DateTimeOffset.Now.Date ? "t" : "g";
+                text += $" (list from {_listFetchedAt.ToString(format)})";
+            }
+
+            Message = text;
         }
         finally
         {
